TSUser can only reach the service through the proxy configured in the system. Init has a mode 4 meant for an explicit proxy, but it builds a proxy object with a fixed address, never hands it to the client, and nothing selects that mode. On a machine whose system proxy is wrong for this service, the caller has no way around it.

Let whoever constructs a TSUser supply a proxy address and, optionally, separate credentials for that proxy. Without credentials, authenticate as the current user. Reject a null or relative address immediately with an argument exception. Plain `new TSUser()` must behave as it does today.

The constructor calls Init(2), and mode 2 always takes the proxy from the system configuration. The caller has no parameter to influence that. Init does contain other modes, but the comment above it says that the only call passes 2, so the rest of the switch is out of reach from outside. Somebody who needs a particular proxy for this one service has to change the system setting, which affects far more than this client.

Mode 4 looks like the intended answer, but it does not work. It creates a WebProxy with BypassProxyOnLocal set to true and a fixed address, and then breaks without assigning the object to anything. The client therefore keeps whatever proxy it already has. Mode 4 also sets no credentials on the client, although modes 1 to 3 all do. Simply making the mode number selectable would give callers an option with no effect, and assigning the object as it stands would tie everybody to one address. The address has to come from the caller.

I add a public constructor that takes a Uri and an ICredentials and runs mode 4 with them. Both public constructors delegate to one private constructor that holds the existing setup, so the process-wide settings and the certificate callback are handled once and identically. I prefer this to calling the parameterless constructor and then Init again, because that would build a client and discard it. I also prefer it to exposing the mode number, since a bare integer tells a caller nothing, and only mode 4 needs extra arguments.

In mode 4 the service call is authenticated with CredentialCache.DefaultCredentials, the same as in mode 2, so choosing another proxy does not alter how the service itself sees the caller. The proxy gets the supplied credentials, or DefaultCredentials when the argument is null. This covers both a proxy that accepts the Windows user and one that has its own login. I leave BypassProxyOnLocal at true because mode 4 already asks for that. It means that a service URL with a local host name is still contacted directly, which is worth knowing when somebody tests against an intranet machine.

A null address needs care. A WebProxy whose Address is null does not fail; it treats every destination as bypassed, so the caller would get a direct connection without any hint. A relative Uri fails later, when the request is made, and according to the header comment any exception in a call becomes a null result that looks like "not found". I therefore check the address in the constructor initializer. It throws ArgumentNullException for null and ArgumentException for a relative Uri, before the private constructor touches ServicePointManager. The check does not look at the scheme, so an absolute Uri with an unsuitable scheme still fails only at call time.

Some concrete cases: `new TSUser()` leads to Init(2) today and still reaches mode 2 with the same assignments, because the two extra arguments are null and only mode 4 reads them. With an absolute http address on port 3128 and null credentials, there is no matching constructor today, and even a direct Init(4) would leave the Proxy property alone. Afterwards Proxy is a WebProxy with that address and the current user's credentials. With `new Uri("myproxy", UriKind.Relative)` the constructor throws ArgumentException naming proxyAddress.

Two comments must follow the behaviour. The header should say that the system proxy is the default and not the only choice, and the summary on Init should no longer claim that 2 is the only value passed.

Tests should pin down the null and relative cases with their exception types, and that supplied credentials end up on the proxy and not on the service client. Since the client is a private field, the latter probably needs reflection or a small local proxy that records the requests. A further test should confirm that the parameterless constructor still selects the system proxy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote SOAP service client (the Ts24Pro proxy) for account, customer key and
  * service-package lookups. The constructor sets process-wide HTTP and certificate settings, then
- * calls Init to build the single client held in ac. Each public method calls one remote operation,
+ * calls Init to build the single client held in ac, which uses the system proxy unless the caller
+ * supplies a proxy address. Each public method calls one remote operation,
  * always adding Util.UserName and Util.Password as service credentials. It copies the returned
  * proxy object into the matching local TS type with Util.TranferProperies. A null reply and any
  * exception are both turned into a null result, and exceptions are logged first, so callers cannot
@@ -33,12 +34,24 @@
 		/// instances.
 		/// </summary>
 		private static RemoteCertificateValidationCallback certificateValidationCallback;
-		public TSUser()
+		public TSUser() : this(2, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the proxy at proxyAddress instead of the system one. When proxyCredentials is null,
+		/// the proxy is authenticated as the current user.
+		/// </summary>
+		public TSUser(Uri proxyAddress, ICredentials proxyCredentials) : this(4, TSUser.CheckProxyAddress(proxyAddress), proxyCredentials)
+		{
+		}
+
+		private TSUser(int Loai, Uri proxyAddress, ICredentials proxyCredentials)
 		{
 			// ServicePointManager settings are process-wide, so this affects every HTTP request in
 			// the application, not only this client.
 			ServicePointManager.Expect100Continue = false;
-			this.Init(2);
+			this.Init(Loai, proxyAddress, proxyCredentials);
 			RemoteCertificateValidationCallback previousCallback = ServicePointManager.ServerCertificateValidationCallback;
 			if (TSUser.certificateValidationCallback == null)
 			{
@@ -79,10 +92,27 @@
 		}
 
 		/// <summary>
-		/// Loai selects how credentials and proxy are set on the client; the only call in this
-		/// class passes 2.
-		/// </summary>
-		private void Init(int Loai)
+		/// Rejects an unusable address early. A WebProxy without an address would silently connect
+		/// directly, and a relative one would only fail once a request is made.
+		/// </summary>
+		private static Uri CheckProxyAddress(Uri proxyAddress)
+		{
+			if (proxyAddress == null)
+			{
+				throw new ArgumentNullException("proxyAddress");
+			}
+			if (!proxyAddress.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The proxy address must be an absolute URI.", "proxyAddress");
+			}
+			return proxyAddress;
+		}
+
+		/// <summary>
+		/// Loai selects how credentials and proxy are set on the client; the constructors pass 2 or
+		/// 4. The two proxy arguments are read only in mode 4.
+		/// </summary>
+		private void Init(int Loai, Uri proxyAddress, ICredentials proxyCredentials)
 		{
 			ServicePointManager.Expect100Continue = false;
 			Util.SetUseUnsafeHeaderParsing(true);
@@ -123,12 +153,16 @@
 					((HttpWebClientProtocol)this.ac).Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
 				}
 				break;
+			// Mode 4 uses the proxy given by the caller, except for local addresses, and
+			// authenticates the service call as the current user.
 			case 4:
 			{
-				new WebProxy
+				((WebClientProtocol)this.ac).Credentials = CredentialCache.DefaultCredentials;
+				((HttpWebClientProtocol)this.ac).Proxy = new WebProxy
 				{
 					BypassProxyOnLocal = true,
-					Address = new Uri("http://hoanghoa.viettel.vn:8888")
+					Address = proxyAddress,
+					Credentials = proxyCredentials ?? CredentialCache.DefaultCredentials
 				};
 				break;
 			}
